The fruit table is written out as 25 near-identical initializer blocks, although the class comment says every entry follows one rule: No equals the entry's position, Value is 200 plus 50 per step, and AddValue is No plus one. Nothing enforces that rule. A slip while adding, removing or reordering a fruit would quietly break it, and so would break the promise that Get(int) by position matches No. Build the table so the rule holds by construction and adding a fruit is a one-line job. Every entry, its order and every lookup result must stay exactly as today.

The constructor fills `_fruitList` with 25 object initializers. Each spells out four fields by hand, and only two of them vary in any way that matters: the Index string and the position. The other three follow from the position. No is the position itself, Value is 200 + 50 × No, and AddValue is No + 1. The header comment and the worked example inside the first initializer both state this rule, but the rule lives only in prose. The code that is supposed to obey it is a hundred lines of literals.

That is the weakness I want to remove. The literals are not even uniform. The entries for apricot and avocado are written `Value = 250,AddValue=2` and `Value = 300,AddValue=3` without the space the others have, which shows they were typed or pasted one at a time. Inserting a fruit in the middle means renumbering No, Value and AddValue in every entry after it. If one is missed, the list no longer matches its own documentation. Worse, the field comment says Get(int) relies on list position matching No. A single wrong No would make `Get(n).No != n`, and no compiler or test would notice unless someone wrote one for exactly that.

So I want the table to be generated from the one thing that is truly data, the ordered list of Index strings, with the three derived fields computed in a loop. The rule then stops being a claim and becomes the code. Adding a fruit becomes one string in the right place, and everything after it renumbers itself.

I considered keeping the initializers and adding a check in the constructor that compares each entry against the rule and throws on a mismatch. That still leaves the bulk of the typing in place. It also adds a failure mode at startup for a table that never changes at runtime. Deriving the values removes the chance of error rather than detecting it afterwards, so I prefer that.

I also considered a parallel array of Values for future flexibility, in case some later fruit should break the 50-step rule. Nothing in the current table does that. The header comment describes the pattern as how the table works, so I take the rule as intended and encode it with two named constants, a base of 200 and a step of 50. If a future entry ever needs an irregular value, that is the point to introduce per-entry data, not now.

The Index strings move into a private static readonly string array, one per line, in exactly the current order. They stay full strings, suffix included, such as "black berry_R02" with its space, "tangerin_R02" and "gam_R02", spelled exactly as today. I deliberately do not split off the shared suffix and concatenate it back. That would save a few characters, but the full strings are what callers pass to Get(string), and keeping them whole keeps them searchable and byte-for-byte identical to what the lookups compare against. The array is private and static, and each constructor call still creates fresh FruitData objects from it, so a caller that mutates entries through GetList affects only its own holder. That matches today, where every constructor call also builds new objects.

The worked example that now sits as a comment inside the first initializer moves to the doc comment on the base-value constant, where it explains the formula it illustrates. The header comment changes to say the entries are derived from the list of Index strings, so the pattern holds by construction. It still says 25 entries, 0 to 24, and that only the constructor assigns the list, all of which remain true.

The constructor becomes a loop over the array. It builds a List with capacity equal to the array length and adds `new FruitData()` with `No = i`, `Index = FruitIndexes[i]`, `Value = BaseValue + ValueStep * i` and `AddValue = i + 1`. It keeps the object-initializer style the file already uses, so the shape of each entry still reads the same. The arithmetic is done in int. I expect Value and AddValue to be int properties, given the literals assigned today. If either turns out to be long or a floating type, the int result still converts implicitly, but I still have to check FruitData to confirm no narrower type is involved.

To check the result, take kiwi. Today `Get("kiwi_R02")` finds the initializer written as No 10, Value 700, AddValue 11. Under the loop, kiwi sits at index 10 of the array, so it gets No 10, Value 200 + 50 × 10 = 700 and AddValue 10 + 1 = 11, which is identical. At the other end, `Get(24)` today returns peach with Value 1400 and AddValue 25. The loop gives index 24 Value 200 + 1200 = 1400 and AddValue 25. Apple at index 0 gets 200 and 1, as now.

The lookup methods themselves do not change. Get(string) still runs `Find` with an exact, case-sensitive comparison, so "Kiwi_R02" or "blackberry_R02" still return null. Get(int) still indexes the list directly and throws ArgumentOutOfRangeException outside 0 to 24, because the array has exactly 25 strings. GetList still hands back the live list. Their doc comments stay accurate, including the field comment that position matches No for the entries built here, which is now guaranteed rather than merely observed.

For callers nothing observable changes. The static holder the model exposes constructs this class with the parameterless constructor and gets a list of the same 25 entries in the same order with the same field values. The only difference is the list's initial capacity, which no caller can rely on. The protected `_fruitList` field keeps its name and type, so a subclass that touches it still compiles.

One edge worth guarding in review is duplicate strings in the array. Get(string) returns the first match, so a duplicate would hide the later entry exactly as it would today. The loop makes duplicates no more likely, but the array is now the single place to look. Another is that reordering the array now changes No, Value and AddValue together. That is the intended behaviour, but anyone saving No or Value elsewhere should be aware of it. This change does not reorder anything, so nothing stored can shift.

A test should pin the table down completely. It should check that there are 25 entries, that for every position `Get(i).No == i`, and that Value and AddValue equal the old literals for each position. It should also check each of the 25 Index strings against the exact current spelling, including the spaced "black berry_R02", "blue berry_R02" and "korean melon_R02", and that `Get(name)` for each returns the same object as `Get(position)`. Comparing against the old literal values, not re-deriving them from the formula, is what makes the test meaningful.

@@ -1,7 +1,8 @@
 /*
  * Holds a fixed table of 25 fruit entries built in the constructor and looks them up either by
- * their Index string or by list position. The entries follow a regular pattern: No runs from 0 to
- * 24 and equals the entry's position, Value is 200 plus 50 per step, and AddValue is No plus one.
+ * their Index string or by list position. The entries are derived from an ordered list of Index
+ * strings, so they follow a regular pattern by construction: No runs from 0 to 24 and equals the
+ * entry's position, Value is 200 plus 50 per step, and AddValue is No plus one.
  * Only the constructor assigns the list.
  */
 using System;
@@ -16,114 +17,58 @@
         /// </summary>
         protected List<FruitData> _fruitList;
 
+        /// <summary>
+        /// Index strings in table order. An entry's position here becomes its No, and Value and
+        /// AddValue are derived from that position, so adding a fruit takes only one line here.
+        /// </summary>
+        private static readonly string[] FruitIndexes =
+        {
+            "apple_R02",
+            "apricot_R02",
+            "avocado_R02",
+            "banana_R02",
+            "black berry_R02",
+            "blue berry_R02",
+            "cherry_R02",
+            "coconut_R02",
+            "plum_R02",
+            "grape_R02",
+            "kiwi_R02",
+            "tangerin_R02",
+            "lemon_R02",
+            "lime_R02",
+            "mango_R02",
+            "melon_R02",
+            "watermelon_R02",
+            "korean melon_R02",
+            "pear_R02",
+            "gam_R02",
+            "pineapple_R02",
+            "strawberry_R02",
+            "tomato_R02",
+            "orange_R02",
+            "peach_R02"
+        };
+
+        /// <summary>
+        /// Value of entry 0; each later entry adds ValueStep. Worked example of the pattern: entry
+        /// 10 is kiwi_R02 with Value 200 + 50 × 10 = 700 and AddValue 11, and the last entry, 24,
+        /// has Value 1400 and AddValue 25.
+        /// </summary>
+        private const int BaseValue = 200;
+
+        private const int ValueStep = 50;
+
         public FruitDataHolder()
         {
-            _fruitList = new List<FruitData>()
+            _fruitList = new List<FruitData>(FruitIndexes.Length);
+            for (int i = 0; i < FruitIndexes.Length; i++)
             {
-                new FruitData()
+                _fruitList.Add(new FruitData()
                 {
-                    // Worked example of the pattern: entry 10 is kiwi_R02 with Value 200 + 50 × 10
-                    // = 700 and AddValue 11, and the last entry, 24, has Value 1400 and AddValue
-                    // 25.
-                    No = 0, Index = "apple_R02", Value = 200, AddValue=1
-                },
-                new FruitData()
-                {
-                    No = 1, Index = "apricot_R02", Value = 250,AddValue=2
-                },
-                new FruitData()
-                {
-                    No = 2, Index = "avocado_R02", Value = 300,AddValue=3
-                },
-                new FruitData()
-                {
-                    No = 3, Index = "banana_R02", Value = 350, AddValue=4
-                },
-                new FruitData()
-                {
-                    No = 4, Index = "black berry_R02", Value = 400, AddValue=5
-                },
-                new FruitData()
-                {
-                    No = 5, Index = "blue berry_R02", Value = 450, AddValue=6
-                },
-                new FruitData()
-                {
-                    No = 6, Index = "cherry_R02", Value = 500, AddValue=7
-                },
-                new FruitData()
-                {
-                    No = 7, Index = "coconut_R02", Value = 550, AddValue=8
-                },
-                new FruitData()
-                {
-                    No = 8, Index = "plum_R02", Value = 600, AddValue=9
-                },
-                new FruitData()
-                {
-                    No = 9, Index = "grape_R02", Value = 650, AddValue=10
-                },
-                new FruitData()
-                {
-                    No = 10, Index = "kiwi_R02", Value = 700, AddValue=11
-                },
-                new FruitData()
-                {
-                    No = 11, Index = "tangerin_R02", Value = 750, AddValue=12
-                },
-                new FruitData()
-                {
-                    No = 12, Index = "lemon_R02", Value = 800, AddValue=13
-                },
-                new FruitData()
-                {
-                    No = 13, Index = "lime_R02", Value = 850, AddValue=14
-                },
-                new FruitData()
-                {
-                    No = 14, Index = "mango_R02", Value = 900, AddValue=15
-                },
-                new FruitData()
-                {
-                    No = 15, Index = "melon_R02", Value = 950, AddValue=16
-                },
-                new FruitData()
-                {
-                    No = 16, Index = "watermelon_R02", Value = 1000, AddValue=17
-                },
-                new FruitData()
-                {
-                    No = 17, Index = "korean melon_R02", Value = 1050, AddValue=18
-                },
-                new FruitData()
-                {
-                    No = 18, Index = "pear_R02", Value = 1100, AddValue=19
-                },
-                new FruitData()
-                {
-                    No = 19, Index = "gam_R02", Value = 1150, AddValue=20
-                },
-                new FruitData()
-                {
-                    No = 20, Index = "pineapple_R02", Value = 1200, AddValue=21
-                },
-                new FruitData()
-                {
-                    No = 21, Index = "strawberry_R02", Value = 1250, AddValue=22
-                },
-                new FruitData()
-                {
-                    No = 22, Index = "tomato_R02", Value = 1300, AddValue=23
-                },
-                new FruitData()
-                {
-                    No = 23, Index = "orange_R02", Value = 1350, AddValue=24
-                },
-                new FruitData()
-                {
-                    No = 24, Index = "peach_R02", Value = 1400, AddValue=25
-                }
-            };
+                    No = i, Index = FruitIndexes[i], Value = BaseValue + ValueStep * i, AddValue = i + 1
+                });
+            }
         }
 
         /// <summary>
